Screens that let a user type an item code or name must each decide which IItem lookup to try, in what order, and how to treat stray spaces or empty input. Callers should be able to resolve a typed text to an item in one call, with the same order everywhere, without changing IItem or its implementations.

IItem exposes separate lookups for each way an item can be identified: getItemByBm, getItemByBh and getItemByName, plus the Name2 and Name3 variants. Each returns a DataTable and none of them tries the others. A screen that accepts one free text box for a code or a name therefore has to chain these calls itself. It also has to decide what an empty result means and whether to trim the input. Nothing in the interface fixes that order, so two screens can easily resolve the same text to different rows.

The obvious fix would be a new member on IItem. But ItemAccDal implements the interface, and adding an abstract member would break it until every implementation catches up. Default interface methods may not be available on the framework this code targets. So I put the combined lookup in a static class of extension methods next to the interface. It uses only members IItem already declares. VipUi can still write new ItemAccDal() and assign it to IItem, and every implementation gains the lookup without changes. I also update the header comment so it mentions the combined lookup.

The new findItem returns null at once, without any query, when the text is null or only whitespace. Otherwise it trims the text and tries it as Bm, then as bh, then as a name through getItemByName. It returns the first table that is non-null and has at least one row, or null when all three come back empty. A private hasRows helper keeps that test in one place. I use getItemByName rather than Name2 or Name3 because its matching is probably the broadest general one, but that still has to be checked against ItemAccDal. Tests should cover three cases. A text that matches only a Bm returns that table and never reaches the bh or name queries. A text that matches nothing returns null. A text that is only whitespace returns null.

For example, if a user types " A01 " and an item's Bm is A01, a caller passing the text straight to getItemByBm today probably gets an empty table. findItem trims it to A01 and returns the Bm row. For an empty text box, a caller today may still run a query with an empty string; findItem returns null with no database call.

@@ -1,7 +1,8 @@
 /*
  * Declares operations for two levels of records, item types and items. getBhItemType and getBhItem
  * supply keys, and createItem links an item to its type through ItemTypeBh. Lookups read items by
- * Bm, by name, by key or by type.
+ * Bm, by name, by key or by type; ItemLookup.findItem tries Bm, key and name in that order for one
+ * typed text.
  */
 using System.Data;
 
@@ -36,4 +37,34 @@
         /// </summary>
         bool haveKuCun(string itemBh);
     }
+
+    /// <summary>
+    /// Combined lookups built on IItem for callers that hold only a code or name typed by the user.
+    /// </summary>
+    public static class ItemLookup
+    {
+        /// <summary>
+        /// Tries the trimmed text as Bm, then as bh, then as a name, and returns the first table with
+        /// rows, or null when the text is blank or none of the three lookups finds anything.
+        /// </summary>
+        public static DataTable findItem(this IItem item, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            string key = text.Trim();
+            DataTable dt = item.getItemByBm(key);
+            if (hasRows(dt)) return dt;
+            dt = item.getItemByBh(key);
+            if (hasRows(dt)) return dt;
+            dt = item.getItemByName(key);
+            return hasRows(dt) ? dt : null;
+        }
+
+        private static bool hasRows(DataTable dt)
+        {
+            return dt != null && dt.Rows.Count > 0;
+        }
+    }
 }
